Today a file's download state is spread over several independent properties: the running flag, the started/paused flag, the finished flag, the status text, the speed text, the exception count and the progress. Every caller has to update them together by hand. A missed assignment leaves a file finished but still "downloading", failed with no recorded error, or reset with stale progress. I want the object to offer whole transitions: start, pause, finish, fail and reset. Each should leave the fields consistent. The status texts should be available as named values rather than literals, and the existing properties should behave as they do now.

The class is the bound model for one file in a resource pack. Its descriptive strings are plain storage. The interesting part is the download state: `BDownLoad_Status` (allowed to run versus paused), `BDownLoading_Status` (currently transferring), `BDownLoad_Finish`, `StrDownLoad_Status`, `StrDownLoad_Speed`, `IExceptionNum`, and the two size counters that drive `IDownLoad_Schedule`. The header comment says plainly that the flags, the status text and the exception count are independent fields that callers must keep in step themselves. The comments on `BDownLoad_Finish` and `IExceptionNum` confirm this: setting one touches nothing else, and the class never increments the exception count.

That independence is the weakness. A download loop that finishes a file has to remember to set the finish flag, clear the transferring flag, write "下载完成", blank the speed and make sure progress reads 100. A failure handler has to bump the count, stop the transferring flag and write "下载出错". Every call site repeats that sequence, and each copy can drift. The status text is free text, and callers already use variants: the creation code writes "等待中..." with dots, while the default is "等待中". Nothing ties the spelling of these states together.

Resetting has a specific trap. Because of the guard `LDownLoad_Sum > 0 && LDownLoad_num > 0`, assigning `LDownLoad_num = 0` leaves `IDownLoad_Schedule` unchanged. A caller that resets a file at 66 percent by zeroing the counter still shows 66. A reset is only correct if the caller also knows to assign the schedule directly.

I want the object to own these transitions. I plan five public methods on the model: `MarkDownLoadStarted`, `MarkDownLoadPaused`, `MarkDownLoadFinished`, `MarkDownLoadFailed` and `ResetDownLoad`. Each is written purely in terms of the existing property setters, so every field change still raises its own PropertyChanged and bound views keep updating exactly as they do today. I leave the setters themselves alone. A caller that builds an object with an initializer such as `BDownLoad_Finish = true, BDownLoad_Status = false` must still get exactly those two values and nothing else. The tests rely on that, and the creation code assigns fields one by one.

The code itself suggests an alternative: make the setters cascade, so that setting `BDownLoad_Finish` to true also clears `BDownLoading_Status` and writes the finished text. I reject it. It would change what existing assignments produce, and it would make object initializers order-dependent. Explicit methods add behaviour without changing any current result.

For the texts I add public constants `StatusWaiting`, `StatusDownLoading`, `StatusFinished` and `StatusError`. `StatusWaiting` holds "等待中", the same value as the current default, and the field initializer now uses it, so a fresh object still reports "等待中". The three documented states get a fourth, "下载中", because starting a download otherwise leaves whatever text was there. After a failed attempt that would be "下载出错" while the file is actively transferring. The summary on `StrDownLoad_Status` has to list four states and point at the constants. The setter still accepts any string, so "等待中..." from the creation path keeps working.

The semantics of each transition follow. Starting sets both `BDownLoad_Status` and `BDownLoading_Status` true and writes the downloading text. Pausing sets both false, writes the waiting text and blanks the speed, but keeps the counters and progress so a resume continues from where it was. Both refuse a finished file and return false. A finished file should not flip back to running without an explicit reset, and the bool return lets a scheduler tell a no-op from a real change.

Failing also refuses a finished file, because an error reported after completion should not put an error count on a good file. Otherwise it increments `IExceptionNum`, clears the transferring flag, blanks the speed and writes the error text. It deliberately leaves `BDownLoad_Status` alone. The file is still allowed to run, and whatever retry policy compares the count against a limit stays outside this class, as before. The class still compares the count with nothing.

Finishing has the most edge cases. If `LDownLoad_Sum` is positive and `LDownLoad_num` differs from it, I assign the total to the counter. With a total of 1000 and 999 received, the truncating formula currently gives 99, and the file would sit at 99 percent while marked finished. After the assignment the two counters are equal, the equality branch yields 100, and the notification order inside the setter is unchanged. If the total was never known, with `LDownLoad_Sum` at 0, the counter is left alone. The schedule is then forced to 100 only if it is not already 100, which avoids a duplicate notification in the common case. The finish flag is set last. A listener that reacts to `BDownLoad_Finish` then already sees the final text, a stopped transfer and full progress.

Reset zeroes the received counter, then assigns the schedule 0 directly, because the counter setter will not. It also clears the exception count and the finish and transferring flags, re-enables `BDownLoad_Status`, blanks the speed and writes the waiting text. It keeps `LDownLoad_Sum` because the file's size has not changed. The speed becomes "" rather than the null default; that matches what the creation code assigns. Using the earlier example, a file at 660 of 1000 shows 66. After zeroing the counter alone it still shows 66, but after `ResetDownLoad` it shows 0, and a following `MarkDownLoadStarted` works because the finish flag is clear.

While I am here, the identical seven-line percentage block in both size setters moves into one private `RecalculateSchedule`, and the explanatory comment moves with it. The condition, the equality shortcut, the float division and the truncation are copied exactly. So 2 of 3 still gives 66, equal sizes still give 100, and an overshoot still exceeds 100. The setters call it before raising their own notification, so the existing ordering note on `LDownLoad_Sum` stays true. The `LDownLoad_num` comment keeps its warning that assigning 0 leaves the schedule alone, and now points at `ResetDownLoad`.

Several comments become false and need mending. The header must say that the fields are independent when assigned through properties but moved together by the lifecycle methods. The `BDownLoad_Finish` note must mention `MarkDownLoadFinished`. The `IExceptionNum` note must say the failure method increments the count and reset clears it. The `bDownLoading_Status` field note must say that neither property setter changes the other, since the methods now change both.

These methods are not atomic. They are a sequence of setter calls, so two threads driving the same file could interleave. Today's hand-written sequences have the same property, and the lock-free event accessors only protect subscription, not state. I do not add locking, which would be a different, broader change.

Tests should pin down several things. Finishing at 999 of 1000 yields counter 1000, schedule 100, finish true, transferring false and the finished text. Finishing with an unknown total yields 100. Start, pause and fail on a finished object return false and change nothing. Fail increments the count and leaves `BDownLoad_Status` true. Reset from 66 percent gives 0 with the total kept. A new object still reads "等待中". The existing 66 and 100 percentage cases must still pass.

@@ -4,7 +4,9 @@
  * ids, name, type, size, url and paths are plain strings stored as given. The size counters
  * LDownLoad_Sum and LDownLoad_num feed IDownLoad_Schedule, a truncated percentage recalculated
  * whenever either counter is assigned. Status flags, the status text and the exception count are
- * independent fields that callers must keep in step themselves. The subscriber delegate is swapped
+ * independent fields when assigned through their properties; the lifecycle methods
+ * (MarkDownLoadStarted, MarkDownLoadPaused, MarkDownLoadFinished, MarkDownLoadFailed and
+ * ResetDownLoad) move them together so they cannot drift apart. The subscriber delegate is swapped
  * lock-free and excluded from serialization.
  */
 using System;
@@ -142,10 +144,17 @@
         private bool bDownLoad_Status = true;
         private bool bDownLoad_Finish = false;
         private int iExceptionNum = 0;
-        private string strDownLoad_Status = "等待中";
-        /// <summary>
-        /// Separate from BDownLoad_Status, which marks started versus paused; neither flag changes
-        /// the other.
+        /// <summary>
+        /// Status texts written by the lifecycle methods. StatusWaiting is also the initial value.
+        /// </summary>
+        public const string StatusWaiting = "等待中";
+        public const string StatusDownLoading = "下载中";
+        public const string StatusFinished = "下载完成";
+        public const string StatusError = "下载出错";
+        private string strDownLoad_Status = StatusWaiting;
+        /// <summary>
+        /// Separate from BDownLoad_Status, which marks started versus paused; neither property
+        /// setter changes the other, only the lifecycle methods set both.
         /// </summary>
         private bool bDownLoading_Status = false;
         /// <summary>
@@ -165,17 +174,8 @@
             set
             {
                 lDownLoad_Sum = value;
-                // Only recomputes when both sizes are positive; otherwise the schedule keeps its
-                // previous value. Exact equality gives 100 and anything else is truncated, so 999
-                // of 1000 gives 99.9 and becomes 99, never rounding up to 100 early. A downloaded
-                // size above the total yields a value over 100.
-                if (LDownLoad_Sum > 0 && LDownLoad_num > 0)
-                {
-                    if (LDownLoad_Sum == LDownLoad_num)
-                        IDownLoad_Schedule = 100;
-                    else
-                        IDownLoad_Schedule = (int)(((float)LDownLoad_num / (float)LDownLoad_Sum) * 100);
-                }
+                // See RecalculateSchedule for when the schedule changes.
+                RecalculateSchedule();
                 // The IDownLoad_Schedule notification, when raised, comes before this one.
                 OnPropertyChanged("LDownLoad_Sum");
             }
@@ -190,14 +190,9 @@
             {
                 lDownLoad_num = value;
                 // Same recalculation as LDownLoad_Sum, so progress reflects whichever size was
-                // assigned last; assigning 0 here leaves the schedule unchanged.
-                if (LDownLoad_Sum > 0 && LDownLoad_num > 0)
-                {
-                    if (LDownLoad_Sum == LDownLoad_num)
-                        IDownLoad_Schedule = 100;
-                    else
-                        IDownLoad_Schedule = (int)(((float)LDownLoad_num / (float)LDownLoad_Sum) * 100);
-                }
+                // assigned last; assigning 0 here leaves the schedule unchanged (ResetDownLoad
+                // clears it explicitly).
+                RecalculateSchedule();
                 OnPropertyChanged("LDownLoad_num");
             }
         }
@@ -227,8 +222,8 @@
         /// </summary>
         public bool BDownLoad_Finish
         {
-            // Setting this does not touch StrDownLoad_Status, BDownLoading_Status or
-            // IDownLoad_Schedule; each must be set separately.
+            // Setting this property alone does not touch StrDownLoad_Status, BDownLoading_Status or
+            // IDownLoad_Schedule; MarkDownLoadFinished sets them together.
             get { return bDownLoad_Finish; }
             set { bDownLoad_Finish = value; OnPropertyChanged("BDownLoad_Finish"); }
         }
@@ -239,19 +234,19 @@
         public int IExceptionNum
         {
             get { return iExceptionNum; }
-            // Only stored and reported; the class never increments it or compares it with any
-            // limit.
+            // MarkDownLoadFailed increments it and ResetDownLoad clears it; the class never
+            // compares it with any limit.
             set { iExceptionNum = value; OnPropertyChanged("IExceptionNum"); }
         }
 
 
         /// <summary>
-        /// 等待中、下载完成、下载出错 3种状态
+        /// 等待中、下载中、下载完成、下载出错 4种状态（见 Status* 常量）
         /// </summary>
         public string StrDownLoad_Status
         {
-            // Free text with no check against the three states listed above; any string is
-            // accepted.
+            // Free text with no check against the four states listed above; any string is
+            // accepted. The lifecycle methods always write one of the Status* constants.
             get { return strDownLoad_Status; }
             set { strDownLoad_Status = value; OnPropertyChanged("StrDownLoad_Status"); }
         }
@@ -263,6 +258,104 @@
         {
             get { return bDownLoading_Status; }
             set { bDownLoading_Status = value; OnPropertyChanged("BDownLoading_Status"); }
+        }
+        #endregion
+
+        #region 下载状态流转
+        /// <summary>
+        /// Shared by both size setters. Only recomputes when both sizes are positive; otherwise the
+        /// schedule keeps its previous value. Exact equality gives 100 and anything else is
+        /// truncated, so 999 of 1000 gives 99.9 and becomes 99, never rounding up to 100 early. A
+        /// downloaded size above the total yields a value over 100.
+        /// </summary>
+        private void RecalculateSchedule()
+        {
+            if (LDownLoad_Sum > 0 && LDownLoad_num > 0)
+            {
+                if (LDownLoad_Sum == LDownLoad_num)
+                    IDownLoad_Schedule = 100;
+                else
+                    IDownLoad_Schedule = (int)(((float)LDownLoad_num / (float)LDownLoad_Sum) * 100);
+            }
+        }
+
+        /// <summary>
+        /// 开始（或继续）下载：允许下载并标记为下载中。
+        /// A finished file is left untouched; call ResetDownLoad first to download it again.
+        /// </summary>
+        /// <returns>false when the file is already finished</returns>
+        public bool MarkDownLoadStarted()
+        {
+            if (BDownLoad_Finish)
+                return false;
+            BDownLoad_Status = true;
+            BDownLoading_Status = true;
+            StrDownLoad_Status = StatusDownLoading;
+            return true;
+        }
+
+        /// <summary>
+        /// 暂停下载：停止传输并回到等待状态，已下载大小与进度保持不变。
+        /// </summary>
+        /// <returns>false when the file is already finished</returns>
+        public bool MarkDownLoadPaused()
+        {
+            if (BDownLoad_Finish)
+                return false;
+            BDownLoad_Status = false;
+            BDownLoading_Status = false;
+            StrDownLoad_Status = StatusWaiting;
+            StrDownLoad_Speed = "";
+            return true;
+        }
+
+        /// <summary>
+        /// 下载完成：已下载大小补齐为总大小（总大小已知时），进度置为100，停止传输并写入完成状态。
+        /// BDownLoad_Finish is set last so a listener on it sees the other fields already final.
+        /// </summary>
+        public void MarkDownLoadFinished()
+        {
+            if (LDownLoad_Sum > 0 && LDownLoad_num != LDownLoad_Sum)
+                LDownLoad_num = LDownLoad_Sum;
+            if (IDownLoad_Schedule != 100)
+                IDownLoad_Schedule = 100;
+            BDownLoading_Status = false;
+            StrDownLoad_Speed = "";
+            StrDownLoad_Status = StatusFinished;
+            BDownLoad_Finish = true;
+        }
+
+        /// <summary>
+        /// 下载出错：异常次数加1，停止传输并写入出错状态。
+        /// BDownLoad_Status is left as it is, so the file stays allowed to run and any retry limit
+        /// remains the caller's decision.
+        /// </summary>
+        /// <returns>false when the file is already finished and nothing was changed</returns>
+        public bool MarkDownLoadFailed()
+        {
+            if (BDownLoad_Finish)
+                return false;
+            IExceptionNum = IExceptionNum + 1;
+            BDownLoading_Status = false;
+            StrDownLoad_Speed = "";
+            StrDownLoad_Status = StatusError;
+            return true;
+        }
+
+        /// <summary>
+        /// 重置下载：清空已下载大小、进度与异常次数，回到等待中。总大小 LDownLoad_Sum 保持不变。
+        /// The schedule is cleared directly because assigning 0 to LDownLoad_num leaves it unchanged.
+        /// </summary>
+        public void ResetDownLoad()
+        {
+            LDownLoad_num = 0;
+            IDownLoad_Schedule = 0;
+            IExceptionNum = 0;
+            BDownLoading_Status = false;
+            BDownLoad_Finish = false;
+            BDownLoad_Status = true;
+            StrDownLoad_Speed = "";
+            StrDownLoad_Status = StatusWaiting;
         }
         #endregion
 
